While the status-change dialog is saving, the user can still cancel or close it. The window then goes away with the saves only partly done, and the caller may be told nothing was saved. Cancelling and closing by the user should be refused until saving ends, then work as before. System shutdown must not be held up.

When the user confirms, btnSabt_OnClick creates the waiter, disables btnSabt and awaits the saves. The comment there shows the concern was only a second click or F5 starting an overlapping save. Because the saves are awaited, the message loop keeps running, and nothing in these lines touches btn_cancel or stops the window from closing. The form has its own cancel and key handlers, and cancelling probably closes it with a Cancel result. A save already under way is not undone by that, so the caller can read Cancel as "nothing changed" while some documents have been updated.

Disabling btn_cancel alongside btnSabt is the obvious first step and also shows the user that cancelling is not available. It is not enough, because the title bar button and Alt+F4 bypass the button entirely. I therefore also keep an _isSaving flag and refuse the close in OnFormClosing. Cancelling the saves instead would still leave earlier groups saved, so it would not make a Cancel result truthful. I refuse only CloseReason.UserClosing, so a Windows shutdown or an application exit is not blocked by this check.

The order in the finally block matters. The form closes itself through Close after a successful save, and that also counts as a user close, so the flag has to be cleared before the HasError branch. I clear it first, ahead of disposing the waiter, so a failure there cannot leave a window that refuses to close. Both buttons are enabled again before the result is handled, so after an error the user can retry or cancel. A refused close returns before base.OnFormClosing, so any closing work in the base form does not run for a window that stays open.

Take Alt+F4 pressed while a save is awaited. Today no check here objects and the window closes. With the flag true and the reason UserClosing, e.Cancel becomes true and the window stays. The same key after a failed save finds the flag false and closes as usual. A test should hold a save pending, try both btn_cancel and a window close, then let the save finish and check that the dialog closes with OK.

@@ -184,13 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// True while btnSabt_OnClick awaits the saves; the user cannot close the form meanwhile.
+        /// </summary>
+        private bool _isSaving;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes asked for by the user are refused, so a system shutdown is not held up.
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private async void btnSabt_OnClick(object sender, EventArgs e)
         {
             var result = new ReturnedSaveFuncInfo();
             var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال بروزرسانی اسناد ..."), this);
             // Disabled while the saves are awaited so a second click or F5 cannot start an
-            // overlapping save.
+            // overlapping save, and cancelling cannot close the form halfway through.
+            _isSaving = true;
             btnSabt.Enabled = false;
+            btn_cancel.Enabled = false;
             try
             {
                 try
@@ -212,8 +231,11 @@
             }
             finally
             {
+                // Cleared first, because the Close call below would otherwise be refused.
+                _isSaving = false;
                 waiter?.Dispose();
                 btnSabt.Enabled = true;
+                btn_cancel.Enabled = true;
                 // On error the form stays open and shows the collected results, so the user can
                 // try again.
                 if (result.HasError)
